Building a playing state or a transport state for the selected room is all or nothing. A caller takes the completely empty instance, or passes every value by position, and so has to spell out the ones that are empty anyway. Many neighbouring values share a type, so a swapped title and subtitle, or two swapped flags, compile and show up only as a wrong display. Callers should be able to name just the values that differ from the empty state. Instances must stay unchangeable once built, and both existing ways of constructing them must give the same results as today.

The two classes here are snapshots: one says what the room is playing, the other which transport controls it offers. Each can be made in two ways. The parameterless constructor gives the empty state, and the full constructor takes a value for every property. All properties are get-only, so nothing outside a constructor can set them, and there is no middle ground between knowing nothing and supplying everything.

For the playing state, everything means fourteen values. Most are strings or nullable strings, and the parameter list already starts with an artwork URI followed by a title and a subtitle. The compiler checks the types and the count but not the meaning. A caller who passes the subtitle where the title belongs gets a clean build and a state that is quietly wrong.

The transport state has the same trouble in a tighter form. It has eight boolean properties and one string, so nearly any two arguments can trade places without complaint. The comment on its full constructor already warns that positional callers must follow next, prev, then seek, and that this is not the order in which the properties are declared or assigned. A comment that has to say this points at an awkward way of building the object.

What I want is for a caller to start from the empty state and name only what differs. In C# that is an object initializer, and what blocks it today is the accessor: a get-only property cannot be assigned there. Changing each property to get and init opens exactly that window. Assignment is allowed while the object is being constructed and rejected by the compiler afterwards, so the snapshots remain snapshots for ordinary code.

Plain setters would also make initializers work, but they would give up the guarantee that the header comment describes. Code holding a state could then alter it in place, and anything else holding the same reference would see it move. For values that live in a store this is the wrong trade, so I rule it out.

Another route is to give the full constructor's parameters default values. That keeps the positional form as the main way in, still lets two strings be swapped, and makes a call with no arguments lean on overload resolution between two constructors. Named arguments already work today and do prevent swaps, but they still demand all fourteen values. Neither gives the short form I am after.

Once the properties can be set by name, the empty values belong beside them. At present the parameterless constructor repeats every property just to assign null, zero, false or the empty string. I move the part that matters to the declarations: non-nullable strings get an initializer of String.Empty, while nullable references, unsigned numbers and flags rely on the language defaults of null, 0 and false, which are the values assigned now. The parameterless constructors stay, because each class also declares a full one and the compiler would not supply the other.

The empty state is therefore the same as before. A new playing state has a null ArtworkUri, an empty InfoTitle, Duration 0, Seconds 0, HasNextInformation false and a null AudioUri, both under the present code and under the new code. This matters because the reducer creates an empty playing state and the selected room state creates an empty transport state, and both must keep getting what they get today.

Take an example where only the title is "Morning Set" and the duration is 200. Today, writing those two names in an initializer does not compile, because both properties are read-only, so the caller must supply all fourteen values by position. With init accessors the two names suffice: InfoTitle is "Morning Set", Duration is 200, Seconds stays 0, InfoSubtitle stays empty and AudioUri stays null.

For the transport state, take a room that is playing and can only pause. Naming TransportState as "PLAYING" and CanPause as true gives an instance where CanStop, CanNext, CanPrev, CanSeek, HasPlayMode, Repeat and Shuffle are all false. There is no run of bare booleans to count through, and the order in which the two names are written has no effect on the result.

The full constructors keep their signatures, since other code probably calls them positionally. Property initializers also run before a full constructor's body, so a string is briefly empty before the passed value replaces it, which no caller can observe. I add a short remark to the playing constructor about parameters that share a type, and extend the transport one, so that a reader finds the safer form at the place where the mistake would be made.

One edge deserves a clear comment. HasNextInformation is independent of the Next fields today, and I keep it that way, since deriving it would change results. With named values it becomes easy to fill InfoTitleNext and forget the flag: such a state carries the next title while HasNextInformation is still false. The view model copies the flag and the next title separately, so the forgotten flag would reach it as false. The comment on that property should therefore say that the flag must be set on its own.

Other comments need care too. The header says there are no setters, which would no longer describe the code precisely, so it should mention the object initializer and the fact that nothing can be assigned after construction. The remark about Duration and Seconds being unsigned, and the one about TransportState being empty rather than null, move to those properties, because the constructor bodies they sit in no longer hold the assignments. One thing still has to be checked: init accessors need a target framework that ships the supporting type, meaning .NET 5 or later, which is probably the case here.

A test should pin down three things. First, every property of both empty instances, so that the move to the declarations cannot lose a default; the String.Empty ones matter most, since a forgotten initializer would leave null. Second, an initializer that names a few values, checking those and the untouched rest. Third, a full constructor call with distinct strings and alternating flags, confirming that each argument still lands in its own property. That assignment after construction is refused is the compiler's business and needs no runtime test.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshots of what the selected room is playing and which transport controls it offers.
  * Each class has a parameterless constructor that gives an empty state (empty strings, null URIs,
- * zero times, all flags false) and a full constructor that sets every property. There are no
- * setters, so changing a value means building a new instance. SelectedRoomMiddleware reads
+ * zero times, all flags false) and a full constructor that sets every property. An object
+ * initializer can set properties by name on top of the empty state. After construction nothing
+ * can be assigned, so changing a value means a new instance. SelectedRoomMiddleware reads
  * AudioUri from the playing state to decide whether to stop Deezer playback.
  */
 using CyreTro.Os.App;
@@ -14,24 +15,13 @@
 {
     public SelectedRoomPlayingState()
     {
-        ArtworkUri = null;
-        InfoTitle = String.Empty;
-        InfoSubtitle = String.Empty;
-        InfoSubtitle2 = String.Empty;
-        InfoQuality = String.Empty;
-        // Duration and Seconds are unsigned, so neither can hold a negative value, and both start
-        // at 0.
-        Duration = 0;
-        Seconds = 0;
-        HasNextInformation = false;
-        InfoTitleNext = String.Empty;
-        InfoSubtitleNext = String.Empty;
-        InfoSubtitle2Next = String.Empty;
-        ArtworkUriNext = null;
-        HintImageUrl = null;
-        AudioUri = null;
+        // The empty values come from the property declarations below.
     }
 
+    /// <summary>
+    /// Takes every value by position. Several neighbouring parameters share a type, so a swapped
+    /// pair still compiles. An object initializer on the parameterless constructor avoids that.
+    /// </summary>
     public SelectedRoomPlayingState(
         Uri? artworkUri, 
         string infoTitle, 
@@ -64,46 +54,40 @@
         AudioUri = audioUri;
     }
     
-    public Uri? ArtworkUri { get; }
-    public string InfoTitle { get; }
-    public string InfoSubtitle { get; }
-    public string InfoSubtitle2 { get; }
-    public string InfoQuality { get; }
-    public uint Duration { get; }
-    public uint Seconds { get; }
+    public Uri? ArtworkUri { get; init; }
+    public string InfoTitle { get; init; } = String.Empty;
+    public string InfoSubtitle { get; init; } = String.Empty;
+    public string InfoSubtitle2 { get; init; } = String.Empty;
+    public string InfoQuality { get; init; } = String.Empty;
+    // Duration and Seconds are unsigned, so neither can hold a negative value, and both start
+    // at 0.
+    public uint Duration { get; init; }
+    public uint Seconds { get; init; }
     /// <summary>
-    /// The constructor does not tie HasNextInformation to the Next fields. Those fields keep
-    /// whatever values are passed, whether the flag is true or false.
+    /// Nothing ties HasNextInformation to the Next fields. Those fields keep whatever values are
+    /// given, whether the flag is true or false, and filling them in an object initializer leaves
+    /// the flag false unless it is set there as well.
     /// </summary>
-    public bool HasNextInformation { get; }
-    public string InfoTitleNext { get; }
-    public string InfoSubtitleNext { get; }
-    public string InfoSubtitle2Next { get; }
-    public Uri? ArtworkUriNext { get; }
-    public string? HintImageUrl { get; }
-    public string? AudioUri { get; }
+    public bool HasNextInformation { get; init; }
+    public string InfoTitleNext { get; init; } = String.Empty;
+    public string InfoSubtitleNext { get; init; } = String.Empty;
+    public string InfoSubtitle2Next { get; init; } = String.Empty;
+    public Uri? ArtworkUriNext { get; init; }
+    public string? HintImageUrl { get; init; }
+    public string? AudioUri { get; init; }
 }
 
 public class SelectedRoomPlayingTransportState
 {
     public SelectedRoomPlayingTransportState()
     {
-        // An empty string rather than null, so a default instance can be compared or displayed
-        // without a null check.
-        TransportState = String.Empty;
-        CanPause = false;
-        CanStop = false;
-        CanNext = false;
-        CanPrev = false;
-        CanSeek = false;
-        HasPlayMode = false;
-        Repeat = false;
-        Shuffle = false;
+        // The empty values come from the property declarations below.
     }
 
     /// <summary>
     /// Positional callers must follow this parameter order (next, prev, then seek). It is not the
-    /// order in which the properties are declared or assigned.
+    /// order in which the properties are declared or assigned. An object initializer on the
+    /// parameterless constructor names each value instead and does not depend on any order.
     /// </summary>
     public SelectedRoomPlayingTransportState(
         string transportState,
@@ -127,13 +111,15 @@
         Shuffle = shuffle;
     }
     
-    public bool CanPause { get; }
-    public bool CanStop { get; }
-    public bool CanNext { get; }
-    public bool CanPrev { get; }
-    public bool CanSeek { get; }
-    public bool HasPlayMode { get; }
-    public bool Repeat { get; }
-    public bool Shuffle { get; }
-    public string TransportState { get; }
+    public bool CanPause { get; init; }
+    public bool CanStop { get; init; }
+    public bool CanNext { get; init; }
+    public bool CanPrev { get; init; }
+    public bool CanSeek { get; init; }
+    public bool HasPlayMode { get; init; }
+    public bool Repeat { get; init; }
+    public bool Shuffle { get; init; }
+    // An empty string rather than null, so a default instance can be compared or displayed
+    // without a null check.
+    public string TransportState { get; init; } = String.Empty;
 }
